The rewrite of a product's property schema copes badly with irregular schemas. If one property has no propid, the whole schema fails with a bare null reference error and none of its properties can be used. If the time zone property already lists some zones, or a document is processed twice, those zones are offered again as duplicates. A property without a propid should simply get no valid_propid while all others are still marked. Each time zone name should be offered only once, ignoring surrounding whitespace, with the schema's own choices left untouched.

DoServerPropertiesPreprocessing rewrites the schema document it is given: it appends time zone names to the time zone property as Choice elements, then gives every Property a valid_propid derived from its propid. Both halves assume a tidy schema. The first assumes the property does not yet list any of the zones, the second that every Property carries a propid. Neither assumption is checked, and the document comes from product data, so I want both handled here.

The marking loop is the harsher case. It reads node.Attributes["propid"].Value directly, and the indexer returns null when the attribute is absent, so a single Property without an id raises a NullReferenceException. The message says nothing about schemas or properties. The choices are appended before this loop runs, so a caller that passes its own document is also left with one that is half rewritten: zones added, some properties marked, the rest not.

Take a schema with three properties: propid "server name", then one with no propid, then propid "time zone". Under the present lines the first gets valid_propid "server_name", the second throws, and the third is never reached. Under the new lines the first gets "server_name", the second is passed over and keeps its content as it is, and the third gets "time_zone". The method then returns normally.

The choice half fails quietly. Every zone from GetTimeZoneList(false) is appended after whatever children the property already has, with no look at those children. Suppose the property already holds a Choice "UTC" and the zone list is "UTC" and "Central European Time". Today the result is "UTC", "UTC", "Central European Time", and a second pass over the same document makes it five entries. With the new lines the result is "UTC", "Central European Time" after the first pass, and still the same two after the second.

For the missing propid I considered throwing an exception with a clear message instead. That would be easier to diagnose, but the outcome for the user stays the same: one nameless property makes all the others unavailable. Inventing an id is worse, because it would look like a real one to whatever reads the schema. Removing the node would hide a defect in the product data and alter content this method does not own. Leaving the property unmarked is the smallest honest answer, since there is nothing to derive an id from.

For the choices, the alternative is to clear the existing Choice children and write the full zone list afresh. That would also give a list without repeats, but it would discard entries the schema author put there on purpose, such as a "Same as server" option that is not a zone at all, and it would change the order. I prefer to collect the texts already offered into a set and append only names the set does not hold. HashSet.Add does the test and the bookkeeping in one call, so a name that occurs twice in the zone list itself is also appended just once.

The comparison needs care with whitespace. A hand-formatted schema can easily hold a Choice whose text is padded or on its own line, and it should still count as the same zone. I therefore trim both sides before comparing, through one small helper so that they cannot drift apart. The helper also turns a null name into an empty string, because setting InnerText to null is harmless today and a plain Trim call on null would introduce a new failure. Only the comparison key is trimmed; the element written still holds FullName exactly. Letter case stays significant, since I have no ground to treat differently cased names as equal.

Some things deliberately stay as they are. An empty propid attribute is present, so it still yields an empty valid_propid. Two ids such as "time zone" and "time_zone" still end up with the same valid_propid; telling them apart would mean changing ids that pages or saved data probably rely on. Duplicates the schema itself already contains are not removed either, because I only control what gets appended.

The method is public and void and keeps its signature. ServerBLL hands it a document of its own, and the server service returns the product's property definition to its callers, so both benefit without any change. What still has to be checked is whether the code that renders the schema copes with a Property that has no valid_propid. Until now such a schema never got past the marking loop, so that reader has probably never met one.

Tests should pin down the three-property schema above, checking both the marked neighbours and the absence of valid_propid on the nameless one. They should also cover a time zone property with a padded " UTC " choice, expecting no second "UTC" and the original text untouched, a non-zone choice that survives in its place, and two passes over one document giving the same XML as one pass. A tidy schema with no preset choices and distinct zone names should come out just as it does today.

@@ -3,8 +3,9 @@
  * products support. Update types are parsed per product from its ProductDescriptionSchema XML and
  * merged into one HashSet, either for the given products or for every listed product. It also
  * loads a product's property-definition XML and rewrites it before returning it as a string. The
- * rewrite adds time zone names from TimeZoneBLL as choices and a valid_propid attribute on each
- * property.
+ * rewrite adds the time zone names from TimeZoneBLL that the schema does not offer yet as choices,
+ * and a valid_propid attribute on each property that has a propid. Properties without a propid are
+ * left unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Adds the time zones as choices of the time zone property and marks every property
-        /// with a valid id (spaces replaced by underscores)
+        /// that has a propid with a valid id (spaces replaced by underscores).
+        /// Time zones the property already offers are not added again, so processing the same
+        /// document twice gives the same result. A property without a propid is left unmarked.
         /// </summary>
         /// <param name="xmlSchema"></param>
         public static void DoServerPropertiesPreprocessing(XmlDocument xmlSchema)
@@ -134,11 +137,19 @@
             // below still runs.
             if (nodeTimeZone != null)
             {
-                // Every zone from GetTimeZoneList(false) is appended as a Choice element holding
-                // its FullName, after any children the property already has.
+                // Every zone from GetTimeZoneList(false) that the property does not offer yet is
+                // appended as a Choice element holding its FullName, after any children the
+                // property already has.
+                HashSet<string> offeredChoices = GetChoiceTexts(nodeTimeZone);
                 var tzs = TimeZoneBLL.GetTimeZoneList(false);
                 for (int i = 0; i < tzs.Count; i++)
                 {
+                    // Add returns false for a name that is already offered.
+                    if (!offeredChoices.Add(NormalizeChoiceText(tzs[i].FullName)))
+                    {
+                        continue;
+                    }
+
                     var newChildNode = xmlSchema.CreateElement("Choice");
                     
                     newChildNode.InnerText = tzs[i].FullName;
@@ -150,13 +161,43 @@
             //mark some tags
             XmlNodeList names = xmlSchema.SelectNodes("*/Property");
             // Example: propid "time zone" gets valid_propid "time_zone". A Property without a
-            // propid attribute makes the indexer return null, and reading Value then throws.
+            // propid attribute has nothing to derive the id from and stays unmarked.
             foreach (XmlNode node in names)
             {
+                XmlAttribute propId = node.Attributes["propid"];
+                if (propId == null)
+                {
+                    continue;
+                }
+
                 XmlAttribute attr1 = xmlSchema.CreateAttribute("valid_propid");
-                attr1.Value = node.Attributes["propid"].Value.Replace(' ', '_');
+                attr1.Value = propId.Value.Replace(' ', '_');
                 node.Attributes.Append(attr1);
             }
+        }
+
+        /// <summary>
+        /// Returns the normalized texts of the choices the given property already has
+        /// </summary>
+        /// <param name="property"></param>
+        private static HashSet<string> GetChoiceTexts(XmlNode property)
+        {
+            HashSet<string> retVal = new HashSet<string>();
+            foreach (XmlNode choice in property.SelectNodes("Choice"))
+            {
+                retVal.Add(NormalizeChoiceText(choice.InnerText));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the text used to compare choices: surrounding whitespace is ignored and
+        /// null counts as empty
+        /// </summary>
+        /// <param name="text"></param>
+        private static string NormalizeChoiceText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
